The test shelf answers each dialog only with an answer queued for that one showing. A test that meets the same dialog again and again cannot say "always answer it this way". Examples are a confirmation asked once per book, or a notice whose number of showings the test does not care about. It has to guess the exact count. Any extra showing is cancelled and fails the test. A standing answer per form type is wanted.

Today every answer lives in the Answers queue. AnswerDialog looks at the topmost visible form it has not yet handled. If the head of the queue names that form's type, it dequeues the answer and runs it through BeginInvoke. Otherwise it records the form in Unexpected and cancels it. Non-modal forms are only considered when the queue head names them. At Dispose, the shelf throws if anything is left in Answers or was recorded in Unexpected. So a test has to predict exactly how many times each dialog appears and queue that many answers in that exact order.

That is fine for one-off dialogs. It is awkward when the program shows the same message box a variable or uninteresting number of times. Suppose a test checks two books and deletes them, and the program confirms per book. Today it needs two identical shelf.Answer("MessageBoxForm", …) calls. If the program later confirms three times, the third box lands in Unexpected and Dispose fails, although the test meant "agree to every confirmation".

I want a second kind of answer that stays registered for the life of the shelf, keyed by form type name, in a Standing dictionary. The queue keeps priority: if its head names the form, the queued answer runs as today. Only when the queue does not claim the form does a standing answer apply. That keeps ordered, specific answers working and lets a test mix them, for example a standing OK on message boxes plus one queued Cancel first. I considered an answer with a repeat count in the queue. But a count still asks the test to know how many times the dialog comes, which is the guess I want to remove. A dictionary also means registering the same type again simply replaces the earlier standing answer.

The form selection must change too. A non-modal form with a standing answer should be picked up, just as one named by the queue head is. So both checks go into one Expects helper, used in the LastOrDefault filter. The branch afterwards resolves a single answer variable, from the queue or else from Standing. It runs that answer with the same BeginInvoke and failure capture, and it falls back to the Unexpected path only when neither source has one. Each new dialog is a new Form instance, so the Answered list does not stop a standing answer from answering again. Dispose still asserts Answers is empty. Standing answers are deliberately not required to be used, since "always" includes "never happened".

Take a MessageBoxForm shown twice with one queued OK. Today the first box gets OK and the second is cancelled and listed as "MessageBoxForm '…'", which fails Dispose. With AnswerAlways("MessageBoxForm", OK) and nothing queued, both boxes get OK and Unexpected stays empty. With a queued Cancel plus the standing OK, the first box is cancelled and the second gets OK. A test should pin down that precedence and that repeated showings are all answered.

@@ -28,6 +28,7 @@
 
         internal readonly string AppPath = Path.Combine(Path.GetTempPath(), "dibook-test-" + Guid.NewGuid().ToString("N"));
         private readonly Queue<KeyValuePair<string, Action<Form>>> Answers = new Queue<KeyValuePair<string, Action<Form>>>();
+        private readonly Dictionary<string, Action<Form>> Standing = new Dictionary<string, Action<Form>>();
         private readonly List<Form> Answered = new List<Form>();
         private readonly List<string> Unexpected = new List<string>();
         private readonly List<Timer> Timers = new List<Timer>();
@@ -131,6 +132,20 @@
         }
 
         /// <summary>
+        /// Answers every form of that type that the program shows and no queued answer claims, for
+        /// as long as the shelf lasts; it need not be used at all.
+        /// </summary>
+        internal void AnswerAlways(string formTypeName, Action<Form> answer)
+        {
+            Standing[formTypeName] = answer;
+        }
+
+        private bool Expects(string formTypeName)
+        {
+            return Answers.Count > 0 && Answers.Peek().Key == formTypeName || Standing.ContainsKey(formTypeName);
+        }
+
+        /// <summary>
         /// Answers a file dialog with the file name, as a user typing it and pressing Save.
         /// </summary>
         internal void AnswerSaveAs(string fileName)
@@ -213,7 +228,8 @@
 
         private void AnswerDialog(object sender, EventArgs e)
         {
-            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && !Answered.Contains(form) && (form.Modal || Answers.Count > 0 && Answers.Peek().Key == form.GetType().Name));
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && !Answered.Contains(form) && (form.Modal || this.Expects(form.GetType().Name)));
+            Action<Form> answer = null;
 
             if (top == null)
             {
@@ -222,9 +238,16 @@
             Answered.Add(top);
             if (Answers.Count > 0 && Answers.Peek().Key == top.GetType().Name)
             {
+                answer = Answers.Dequeue().Value;
+            }
+            else
+            {
+                Standing.TryGetValue(top.GetType().Name, out answer);
+            }
+            if (answer != null)
+            {
                 // Run from the message loop, not from this tick: Mono holds back the timer's
                 // ticks while one runs, and an answer may open a dialog that needs them.
-                Action<Form> answer = Answers.Dequeue().Value;
                 top.BeginInvoke((MethodInvoker)delegate
                 {
                     try
